An icon wrapper can hold only one name at a time. When the same icon is put into the document under a second name, assigning Name overwrites the first, and Close then removes only the last one, so the earlier entry stays in the document.

Let an icon hold several names at once, and let a single name be withdrawn without closing the icon. Close should remove the icon under every name it still holds. Scripts keep reading one main name; if that is withdrawn, the earliest remaining name replaces it. Assigning Name still replaces the main name, and null still means Close removes nothing.

JSIcon keeps its name in one string, m_name, and that string serves two purposes. Scripts read it as "name", and Close passes it to m_parent.RemoveIcon together with Pointer. Because the setter is a plain m_name = value, every assignment forgets the name that was there before. The wrapper therefore has no record of any earlier name under which the document may still list the icon.

Take an icon built with the name "play" that is then also placed in the document as "start". The only way to tell the wrapper is to assign Name, so m_name becomes "start". On Close, the present code makes one call, RemoveIcon(Pointer, "start"), and "play" is never mentioned to the document again. Whether an entry really stays behind depends on how the document stores its icons, but this class cannot ask for its removal, because it no longer knows the name.

The simplest idea would be to let the Name setter collect every value it is given. I decide against that, because an assignment today means replacement, and a caller that renames an icon would then have the old name removed on Close as well. By that time the old name could belong to a different icon. The setter cannot tell a rename from an additional registration, so the two need separate operations, and Name has to keep its current meaning.

So I keep m_name as the main name and add a list, m_otherNames, for the further ones. AddName adds a name next to those already held, and RemoveName withdraws one. Keeping the main name in its own field, instead of treating the first list entry as special, means that the Name getter and GetName need no change. Two rules hold for the list: it never contains the main name, and it is empty whenever m_name is null.

With the same example, AddName("start") leaves m_name at "play" and puts "start" into m_otherNames. Close then calls RemoveIcon(Pointer, "play") followed by RemoveIcon(Pointer, "start"), and scripts still read "play". If RemoveName("play") is called before Close, "start" moves out of the list and becomes m_name, so scripts read "start" and Close makes one call, for "start". An icon that only ever has one name gets exactly the one RemoveIcon call it gets today.

Null needs care because it has a documented meaning: a null name makes Close skip the removal. If the setter accepted null and left the list alone, the wrapper would hold further names without a main name, and that contract would become unclear. Assigning null therefore clears m_otherNames too, and the null check in Close still covers the whole removal. Assigning a value that is already in the list takes it out of the list first, so that Close cannot ask for the same name twice.

JSField builds its three icons with a null name, so that starting point matters in practice. For such an icon AddName makes the given name the main one, because m_name is null. Otherwise scripts would see no name on an icon that has one, and Close would skip it at the null check. AddName returns false and changes nothing for a null argument or for a name the icon already holds. An empty string is an ordinary name here, just as the present null check in Close treats it.

RemoveName only updates what the wrapper holds and does not call RemoveIcon itself. It is meant for a document that has just dropped one entry and wants the wrapper to agree, and calling back into the document from there could turn into recursion. It returns whether the name was held. A null argument reaches List.Remove, which finds nothing and returns false, since the list never contains null.

In Close I copy m_otherNames into an array before the first RemoveIcon call. The document may well call RemoveName on the wrapper while it handles the removal, and that would break a foreach running over the live list. It could also move a further name into m_name, and a copy made after the first call would then miss that name. base.Close still runs after all removals, so the order of removal and reset stays as it is.

One point still has to be checked in the document class: RemoveIcon now may run more than once for the same Pointer with different names. If it forgets the pointer altogether on the first call, the later calls may find nothing to remove. The document also has to call AddName where it registers an icon that is already named, because until then only Name is used and the behaviour is the same as today. The comments that describe Close and the null name need new wording too, since they speak of a single name.

A test should pin down the names that reach RemoveIcon and their order: "play" then "start" after AddName, only "start" after Name is assigned, and none after Name is set to null with further names present. It should also cover adding a name to an icon built with null, adding the same name twice, and withdrawing the main name both with and without another name left. In the last case m_name becomes null and Close makes no RemoveIcon call.

@@ -1,10 +1,12 @@
 /*
  * Exposes one form icon to scripts as an object of class "Icon" with a single enumerable,
  * read-only "name" property. Each wrapper keeps the JSDoc that owns it and the FormObject it was
- * built for. Close asks that JSDoc to remove the icon by this object's Pointer and name, then
- * resets the base state.
+ * built for. An icon can hold further names beside the main one that scripts read. Close asks
+ * that JSDoc to remove the icon by this object's Pointer and each of its names, then resets the
+ * base state.
  */
 using System;
+using System.Collections.Generic;
 using DradeZa;
 using DradeZa.Forms;
 
@@ -15,10 +17,12 @@
         private JSDoc m_parent;
         private FormObject m_formObject;
         private string m_name;
+        // Names beside m_name, oldest first. Never contains m_name; empty while m_name is null.
+        private List<string> m_otherNames = new List<string>();
 
         /// <summary>
-        /// Only code in this assembly creates the wrapper; a null pName here, or later through
-        /// Name, makes Close skip the removal from the document.
+        /// Only code in this assembly creates the wrapper. With a null pName the icon starts
+        /// without a name, and Close skips the removal from the document while it has none.
         /// </summary>
         internal JSIcon(JSDoc pDoc, FormObject pFormObject, string pName)
         {
@@ -31,8 +35,14 @@
         {
             if (m_name != null)
             {
-                // Remove this icon from the Form.
+                // Remove this icon from the Form under every name. The other names are copied
+                // first, because the document may change them during the removal.
+                string[] otherNames = m_otherNames.ToArray();
                 m_parent.RemoveIcon(Pointer, m_name);
+                foreach (string otherName in otherNames)
+                {
+                    m_parent.RemoveIcon(Pointer, otherName);
+                }
             }
             // Close/Reset status.
             base.Close();
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// The value can change after construction, and the current value is both what Close
-        /// removes by and what scripts read as "name".
+        /// The main name: scripts read it as "name", and Close removes by it first. Assigning
+        /// replaces only the main name, but null drops all names, so Close removes nothing.
         /// </summary>
         internal string Name
         {
@@ -60,8 +70,56 @@
             }
             set
             {
+                if (value == null)
+                {
+                    m_otherNames.Clear();
+                }
+                else
+                {
+                    m_otherNames.Remove(value);
+                }
                 m_name = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a name and keeps those already held; the first name becomes the main one.
+        /// Returns false if pName is null or already held.
+        /// </summary>
+        internal bool AddName(string pName)
+        {
+            if (pName == null || pName == m_name || m_otherNames.Contains(pName))
+            {
+                return false;
+            }
+            if (m_name == null)
+            {
+                m_name = pName;
+            }
+            else
+            {
+                m_otherNames.Add(pName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one name without touching the document. The oldest other name replaces a
+        /// withdrawn main name. Returns false if pName is not held.
+        /// </summary>
+        internal bool RemoveName(string pName)
+        {
+            if (pName == null || pName != m_name)
+            {
+                return m_otherNames.Remove(pName);
+            }
+            m_name = null;
+            if (m_otherNames.Count > 0)
+            {
+                m_name = m_otherNames[0];
+                m_otherNames.RemoveAt(0);
+            }
+            return true;
         }
 
         #endregion
